When applying a command to the render options returns false, the caller cannot tell whether no level knows the command or a level took it but produced a child of the wrong type. The first may belong to another handler, while the second is a bad command for these settings. Let callers tell the two apart, with existing calls and their results unchanged.

`TryApply` offers a command to the primary, secondary and fallback levels in turn, and its `bool` answers only one question: did a setting change? There are two quite different ways to get false. At the end of the method, no level has taken the command. Inside the primary branch, `TryGetChild` has succeeded, but `node as ColorModelBase` gives null, so the method returns false and does not try the later levels. The information exists at the moment of returning and is then lost.

Take two inputs, both with a delta of 1.0. Suppose the primary level takes command 41 but hands back a `ScalarNode` that is not a `ColorModelBase`, and suppose no level takes command 999. Today both calls return false and look identical. With the new overload both still return false, but `recognized` is true for 41 and false for 999. A command that really changes a setting returns true with `recognized` true, so the combination of true and not recognized never occurs.

I add an overload with an `out bool recognized` parameter and let the two-argument `TryApply` forward to it. Changing the return type to a three-way result would say the same thing, but it would break any caller that uses the `bool` in a condition. A separate query method that asks the levels again would repeat the lookup order in a second place, and it would have to run before the command is applied, because an applied command replaces the setting that the next lookup starts from. Reporting from the same pass avoids both problems.

The simplest correct way to fill the value is to set `recognized` to true at the start and to false only at the final return. Every earlier return sits inside a branch whose `TryGetChild` call succeeded, so true is right there, whether or not the child has the expected type. This also satisfies the compiler's rule that an `out` parameter is assigned on every path, without an assignment in each branch. It does rely on nobody later adding an early return outside those branches, so I put a comment beside the assignment. The existing comment about an unexpected child type should also mention that such a command still counts as recognized.

Tests should pin down three outcomes: a command that is applied, a command that a level takes with an unsuitable child, and a command that no level takes. The middle case should also check that `GetPrimary` returns the same object as before. Each case should compare the result of the two-argument call, on a fresh instance, with that of the new overload, since the old form must keep its meaning. Whether real command tables ever yield a child of the wrong type still has to be checked, so that test probably needs a specially built node.

@@ -75,14 +75,36 @@
     /// The command is tried against primary, then secondary, then fallback, and only the first one
     /// that takes it is used.
     /// </summary>
+    /// <param name="cmd">   The command. </param>
+    /// <param name="delta">   The value that goes with the command. </param>
+    /// <returns>   True when a setting was changed; otherwise, false. </returns>
     internal bool TryApply(int cmd, double delta)
     {
+        bool recognized;
+        return TryApply(cmd, delta, out recognized);
+    }
+
+    /// <summary>
+    /// Applies the command in the same way, and also tells whether any level took it. This separates
+    /// an unknown command from one that led to a child of an unexpected type.
+    /// </summary>
+    /// <param name="cmd">   The command. </param>
+    /// <param name="delta">   The value that goes with the command. </param>
+    /// <param name="recognized">   True when a level took the command, even if no setting was
+    /// changed; false when no level took it. </param>
+    /// <returns>   True when a setting was changed; otherwise, false. </returns>
+    internal bool TryApply(int cmd, double delta, out bool recognized)
+    {
+        // Each return inside the branches below follows a level that took the command, so only
+        // the end of the method sets this to false.
+        recognized = true;
+
         ScalarNode node;
         if (GetPrimary().TryGetChild(cmd, delta, out node))
         {
             ColorModelBase q = node as ColorModelBase;
             // When the child is not of the expected type, false is returned, the setting is left
-            // as it was, and later levels are not tried.
+            // as it was, and later levels are not tried. The command still counts as recognized.
             if (q == null)
             {
                 return false;
@@ -116,7 +138,8 @@
             return true;
         }
 
-        // False when no level takes the command.
+        // No level takes the command, so nothing is changed and it is not recognized either.
+        recognized = false;
         return false;
     }
 }
